The backup built in the temp folder for tests has no Manifest.db. Real iOS 10 and later backups always have one, with a Files table that indexes every stored file by domain and relative path. Today each test that needs the index writes it by hand with raw SQL, and it can drift from the files the backup actually holds. I want a backup that keeps its own Manifest.db Files index as device files and folders are added, and a way to read that index back in tests. Backups built without asking for it must stay exactly as they are now.

The helper builds a backup folder with an Info.plist, a Manifest.plist (binary or XML) and device files stored under their hashed names. Those names come from `BackupAnalysisUtilImpl.DeviceFileName2BackupName(domain, relativePath)`. They sit either flat under `Root` or in the two-character subfolders. `DeviceFile` computes the path and creates its folder, and `AddDeviceFile` also writes the bytes. Nothing anywhere records which files were placed. The constructor writes the two plists and stops.

That is only half of a modern backup. From iOS 10 on, the layout this helper imitates with `subFolders` comes with a Manifest.db whose Files table maps each fileID to a domain, a relativePath and a flags value. The program's tests already know this. Several of them call `TestBackup.Sql(Path.Combine(b.Root, "Manifest.db"), ...)` and type out the CREATE TABLE and INSERT statements themselves, hashed IDs included. Each test repeats the schema. Each one can list a file that was never written, or miss one that was, and nothing ties the index to what `AddDeviceFile` put on disk.

So the backup itself should own the index when asked. I add a trailing optional constructor parameter, `manifestDb`, which defaults to false. Adding a trailing optional parameter is compatible: callers use `new TestBackup()`, `new TestBackup(binaryManifest: binaryManifest)` and similar named forms, and all of those still compile and behave as before. The default has to be false, not true. The tests that build Manifest.db by hand issue their own CREATE TABLE Files. If the constructor created the table first, those statements would fail with "table already exists". Opting in keeps every current test on exactly the same bytes on disk.

When `manifestDb` is true, the constructor creates Manifest.db next to the plists. It holds a Files table (fileID TEXT PRIMARY KEY, domain, relativePath, flags INTEGER, file BLOB), indexes on domain and relativePath, and an empty Properties table with key and value columns. I route this through the existing `Sql` helper, so the connection is opened and closed the same way it is today. `OpenFiles` checks that nothing under `Root` stays open, and a disposed connection keeps that true.

Where to record a row is the main choice. I record in `DeviceFile`, not only in `AddDeviceFile`. `AddDeviceFile` calls `DeviceFile`, so every written file gets a row either way. Some tests also call `DeviceFile` directly to get a path and then fill it another way, for instance by building a SQLite database there with `Sql`. Those files belong in the index too. The flip side is that calling `DeviceFile` and never writing the file leaves an index entry with no file behind it. That is also how a damaged or partial backup looks, so I document it as the way to build that case rather than hiding it. The fileID is the same hashed `name` that `DeviceFile` already computes, so the row and the file on disk cannot disagree.

The insert uses INSERT OR REPLACE keyed on fileID. Calling `DeviceFile` twice for the same domain and path, which happens when a test asks for a path and then rewrites the file, leaves one row and not a primary-key error. The `file` column stays NULL. Real backups keep an archived per-file record there, but the helper has no size or date model to put in it. Inventing one would pin down a format this helper does not need. Code under test that reads only domain, relativePath and flags will probably be fine with NULL. That still has to be checked against whatever reads this table.

Values have to be bound, not pasted into the SQL text. `Sql` only takes whole statement strings. A relative path such as `Documents/it's.epub` would break a concatenated INSERT at the apostrophe. So I add a public `SqlWithValues(dbPath, statement, values...)` that binds the values in order to `@p0`, `@p1` and so on. It is public because the hand-written Manifest.db inserts in other tests can use it too. Its name differs from `Sql` on purpose. A second overload of `Sql` with `params object[]` next to `params string[]` would make calls like `Sql(path, "a", "b")` hard to read, even though overload resolution would still pick the string version.

`Sql` and the new methods all need the same "build the connection string, open" step, so it moves into a small private `Open(dbPath)` helper. `Sql` keeps its `Directory.CreateDirectory` call and its return value, and only the two connection lines change. Its behaviour for callers stays the same.

Folders need a row too. A real Files table lists directories with flags 2 next to files with flags 1, and analysis code that walks a domain may meet them. A folder has no stored file in a backup, so `AddDirectory(domain, relativePath)` writes nothing under `Root` and only records a row with `DirectoryFlag`. Called on a backup built without `manifestDb`, it would silently do nothing, and that would hide a mistake in the test. So in that case it throws `InvalidOperationException` with a message saying how to build the backup. `DeviceFile` and `AddDeviceFile`, by contrast, must keep working on every backup, so their recording step is a no-op there. I expose the two flag values as public constants, `FileFlag` and `DirectoryFlag`, so tests that assert on rows do not repeat magic numbers.

For reading the index back I add `ManifestEntries()`. It returns the rows as strings of the form "flags domain-relativePath", ordered by domain and then relativePath. A string list fits the way the rest of this helper exposes results: `PoolRecorder.Events` and `Steps` are string lists that tests compare with `Assert.Equal`. The fixed ORDER BY makes those comparisons independent of insertion order. I also add a `ManifestDbPath` property so tests stop rebuilding `Path.Combine(Root, "Manifest.db")`. The existing calls that build the path themselves keep working unchanged.

Here is one example. With `new TestBackup()` and `AddDeviceFile("HomeDomain", "Library/SMS/sms.db")`, the present code writes the three default bytes under the hashed name and nothing else. Root holds Info.plist, Manifest.plist and that one file. Under the new code nothing changes for this backup, because `m_manifestDb` is false and the recording step returns at once. With `new TestBackup(subFolders: true, manifestDb: true)`, the same call writes the same file in its two-character subfolder. It also inserts one Files row, and `ManifestEntries()` gives ["1 HomeDomain-Library/SMS/sms.db"].

Here is a second example on that same opted-in backup. `AddDirectory("AppDomain-com.example.reader", "Documents")` followed by `AddDeviceFile("AppDomain-com.example.reader", "Documents/b.epub")` yields ["2 AppDomain-com.example.reader-Documents", "1 AppDomain-com.example.reader-Documents/b.epub"]. The first comes first because "Documents" sorts before "Documents/b.epub". Only the second has a file under `Root`.

The class summary and the `DeviceFile` summary both describe what lands in the backup, so I update them to mention the optional Manifest.db and the row that `DeviceFile` records. Tests for this should pin down a few things. A default backup has no Manifest.db at all. An opted-in backup lists exactly the added files and folders with flags 1 and 2. Repeating `DeviceFile` gives one row. A path with a quote character round-trips unchanged. `OpenFiles()` stays empty after building and filling an indexed backup.

@@ -14,18 +14,32 @@
 
 /// <summary>
 /// A backup folder built in a temp folder: Info.plist, Manifest.plist, and device files stored under
-/// their hashed names, flat or in the iOS 10 two-character subfolders.
+/// their hashed names, flat or in the iOS 10 two-character subfolders. Built with manifestDb, it also keeps an
+/// iOS 10 Manifest.db whose Files table lists every device file and folder added to it.
 /// </summary>
 public sealed class TestBackup : IDisposable
 {
     public readonly string Root;
     private readonly bool m_subFolders;
-
-    public TestBackup(bool subFolders = false, string productVersion = "12.1", bool binaryManifest = true)
+    private readonly bool m_manifestDb;
+
+    /// <summary>
+    /// Manifest.db flags of a file entry and of a folder entry.
+    /// </summary>
+    public const int FileFlag = 1;
+    public const int DirectoryFlag = 2;
+
+    /// <summary>
+    /// Where the backup's Files index lives; it only exists when the backup is built with manifestDb.
+    /// </summary>
+    public string ManifestDbPath => Path.Combine(Root, "Manifest.db");
+
+    public TestBackup(bool subFolders = false, string productVersion = "12.1", bool binaryManifest = true, bool manifestDb = false)
     {
         Root = Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Root);
         m_subFolders = subFolders;
+        m_manifestDb = manifestDb;
         if (subFolders)
         {
             foreach (var dir in new[] { "3d", "88", "e0" })
@@ -63,16 +77,27 @@
         {
             PropertyListParser.SaveAsXml(manifest, manifestFile);
         }
-    }
-
-    /// <summary>
-    /// Where the backup stores the device file domain-relativePath; its folder is created.
+
+        if (manifestDb)
+        {
+            Sql(ManifestDbPath,
+                "CREATE TABLE Files (fileID TEXT PRIMARY KEY, domain TEXT, relativePath TEXT, flags INTEGER, file BLOB)",
+                "CREATE INDEX FilesDomainIdx ON Files(domain)",
+                "CREATE INDEX FilesRelativePathIdx ON Files(relativePath)",
+                "CREATE TABLE Properties (key TEXT PRIMARY KEY, value BLOB)");
+        }
+    }
+
+    /// <summary>
+    /// Where the backup stores the device file domain-relativePath; its folder is created. With manifestDb the
+    /// file is also listed in Manifest.db, so a path that is never written stands for a listed but missing file.
     /// </summary>
     public string DeviceFile(string domain, string relativePath)
     {
         var name = BackupAnalysisUtilImpl.DeviceFileName2BackupName(domain, relativePath);
         var path = m_subFolders ? Path.Combine(Root, name.Substring(0, 2), name) : Path.Combine(Root, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
+        Record(name, domain, relativePath, FileFlag);
         return path;
     }
 
@@ -87,14 +112,25 @@
     }
 
     /// <summary>
+    /// Lists a device folder in Manifest.db; backups store no file for folders, so nothing is written under Root.
+    /// </summary>
+    public void AddDirectory(string domain, string relativePath)
+    {
+        if (!m_manifestDb)
+        {
+            throw new InvalidOperationException("folders only exist in Manifest.db; build the backup with manifestDb: true");
+        }
+        Record(BackupAnalysisUtilImpl.DeviceFileName2BackupName(domain, relativePath), domain, relativePath, DirectoryFlag);
+    }
+
+    /// <summary>
     /// Runs SQL statements against a SQLite database, creating it.
     /// </summary>
     public static string Sql(string dbPath, params string[] statements)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
-        using (var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = dbPath }.ToString()))
-        {
-            connection.Open();
+        using (var connection = Open(dbPath))
+        {
             foreach (var statement in statements)
             {
                 using (var command = connection.CreateCommand())
@@ -105,6 +141,70 @@
             }
         }
         return dbPath;
+    }
+
+    /// <summary>
+    /// Runs one SQL statement whose values are bound to @p0, @p1, ... in order, so text with quotes needs no escaping.
+    /// </summary>
+    public static void SqlWithValues(string dbPath, string statement, params object[] values)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
+        using (var connection = Open(dbPath))
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = statement;
+                for (var i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                command.ExecuteNonQuery();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Files rows of Manifest.db as "flags domain-relativePath", ordered by domain and then relativePath.
+    /// </summary>
+    public List<string> ManifestEntries()
+    {
+        var entries = new List<string>();
+        using (var connection = Open(ManifestDbPath))
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT flags, domain, relativePath FROM Files ORDER BY domain, relativePath";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        entries.Add(reader.GetInt64(0) + " " + reader.GetString(1) + "-" + reader.GetString(2));
+                    }
+                }
+            }
+        }
+        return entries;
+    }
+
+    private static SQLiteConnection Open(string dbPath)
+    {
+        var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = dbPath }.ToString());
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
+    /// Lists one entry in Manifest.db when the backup keeps one; a repeated entry replaces the earlier row.
+    /// </summary>
+    private void Record(string fileId, string domain, string relativePath, int flags)
+    {
+        if (!m_manifestDb)
+        {
+            return;
+        }
+        SqlWithValues(ManifestDbPath,
+            "INSERT OR REPLACE INTO Files (fileID, domain, relativePath, flags, file) VALUES (@p0, @p1, @p2, @p3, NULL)",
+            fileId, domain, relativePath, flags);
     }
 
     /// <summary>
